When the user turns on the GPS switch and the position update fails, nothing tells them: the error is lost and the switch stays on as if a search were still running. An error while stopping an update is not handled by the control either. Both kinds of failure should reach the user through the form's usual exception handling, and a failed update should return the switch to off so that it can be retried. Stopping an update must not show an error just because the update was cancelled, and a late failure of an earlier request must not switch off a newer one.

The problem sits in SwitchButtonCheckedChangeCallback. When the switch is turned on, it calls UpdatePositionAsync and assigns the task to a discard, and the comment there says that the handler neither awaits the update nor observes its exceptions. A faulted task is therefore dropped silently. Nothing in that branch touches the switch afterwards, so after a failure it keeps showing an update in progress.

The only code I rely on for switching it off without user action is the block at the end of BindPositionFromViewModel, which runs after the labels have been filled. A failed update probably produces no new position, so that block does not help in the failure case. The user has to guess that something went wrong, turn the switch off and turn it on again.

The else branch has a different gap. It calls StopUpdatingPosition directly, so an exception from that call leaves the event handler. On Android, an unhandled exception in a view callback can end the whole app, which is a harsh result for a failed attempt to stop a location search.

The fix is to await the update in a small method of its own, RunPositionUpdateAsync, and to pass any failure to _AppFormContext.ManageException. I expect that method to be how the form normally presents errors, so the control needs no message of its own. The handler still discards a task, but now it is the task of a method that catches the update's exceptions itself. I prefer this to making the event handler async void, because an exception escaping from async void is rethrown on the UI thread, and the start logic reads better apart from the stop logic.

The await deliberately has no ConfigureAwait(false). The CheckedChange event is raised on the UI thread, and the await captures the synchronization context of that thread, so the catch blocks resume there. That matters because the failure path changes the switch.

Turning the switch off from code needs care, because a plain assignment to Checked raises CheckedChange and would call StopUpdatingPosition for an update that has already failed. BindPositionFromViewModel already solves this by detaching the handler, setting Checked to false and attaching the handler again. I move those three statements into ResetSwitch and call it from both places, so the two resets cannot drift apart.

Cancellation is the case where a simple catch would make things worse. StopUpdatingPosition probably cancels the running update, in which case the awaited task ends with an OperationCanceledException. Today that exception disappears with the discarded task. If I reported every exception, each ordinary stop could show an error. On the other hand, ignoring every OperationCanceledException would hide a timeout, since timeouts often surface as TaskCanceledException, which derives from it.

What separates the two is whether the request is still the current one. Checking SwitchButton.Checked is not enough, because the user can turn the switch off and on again before the first task has finished. I therefore keep an integer, _UpdateRequest, which changes when an update starts, when the user stops one and when ResetSwitch runs. Each update remembers its own number. A cancellation is ignored only if the number has moved on, and the switch is reset only if it has not. All of these accesses happen on the UI thread, as far as the control's own handlers go, so the field needs no lock.

Suppose the field is 1 and the user turns the switch on, so the request gets number 2. If UpdatePositionAsync then faults with an InvalidOperationException, the present lines lose the exception and leave Checked at true. With the new lines, 2 still equals the field, so ResetSwitch sets Checked to false and raises the field to 3, and then ManageException receives the exception. The reset comes first, so the switch is right even if presenting the error goes wrong.

Now suppose the user stops request 2 and at once turns the switch on again. The stop raises the field to 3 and the new request takes 4. When the first task ends in cancellation, 2 differs from 4, the filter matches and nothing is shown, while the switch stays on for request 4. If the first task fails with some other exception instead, the error is still reported, but the switch is left alone. The stop branch raises the number before it calls StopUpdatingPosition, so that a cancellation finishing during that call already counts as expected.

If StopUpdatingPosition itself throws, the exception now goes to ManageException and the switch remains off, as the user set it. Turning it back on from code would suggest a state that the control cannot confirm. An update that ends normally without delivering a position leaves the switch as it is today, because normal completion does not say whether the view model is still listening. ControlsBuilder creates the control through its public constructor, and that signature is unaffected.

A test with a fake view model should pin down five cases. A faulted update calls ManageException once, turns the switch off and does not call StopUpdatingPosition. A cancellation after a stop reports nothing, whereas a cancellation while the request is still current is reported and resets the switch. A late fault from an old request leaves a newer one switched on. Finally, an exception from StopUpdatingPosition is reported and does not leave the handler. I also want a check that a position refresh still turns the switch off without calling StopUpdatingPosition, since that path now goes through ResetSwitch.

@@ -5,7 +5,9 @@
  * labels and resets the switch to off without calling either method. CurrentPosition and
  * CurrentAddress notifications are handled on the UI thread, while IsEnabled reruns SetGui. The
  * clear button asks for confirmation before calling ClearPosition, and read-only mode disables
- * both the switch and the clear button.
+ * both the switch and the clear button. When an update fails, the error goes to ManageException
+ * and the switch returns to off, but a cancellation caused by stopping the update is ignored.
+ * Errors from StopUpdatingPosition go to ManageException as well.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +51,12 @@
 
         //Other
         private readonly IGPSViewModel _ViewModel;
+        /// <summary>
+        /// Number of the current update request. It changes whenever an update is started or
+        /// stopped and whenever the switch is reset, so an update that ends late can tell that it
+        /// is outdated. It is used only on the UI thread.
+        /// </summary>
+        private int _UpdateRequest;
 
         #endregion Attributes
 
@@ -127,50 +135,59 @@
                 TimeStampLabel.Text = TimeStampString + " " + _ViewModel.CurrentPosition.Timestamp.ToLocalTime().ToString();
             }
 
+            // After each position refresh, the user must turn the switch on again to request
+            // another update.
+            ResetSwitch();
+        }
+
+        private void BindAddressFromViewModel()
+        {
+            // A null or empty address leaves the label text empty, and the check below then hides
+            // the label.
+            AddressLabel.Text = string.IsNullOrEmpty(_ViewModel.CurrentAddress) ? string.Empty : AddressString + " " + _ViewModel.CurrentAddress;
+
+            if (string.IsNullOrEmpty(AddressLabel.Text))
+            {
+                AddressLabel.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                AddressLabel.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void SetGui()
+        {
+            if (_ViewModel.IsVisible)
+            {
+                Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                Visibility = ViewStates.Gone;
+            }
+
+            if (_ViewModel.IsReadOnly)
+            {
+                EnableGui(false);
+                return;
+            }
+
+            EnableGui(true);
+        }
+
+        private void ResetSwitch()
+        {
+            // An update that is still running no longer belongs to the switch after the reset.
+            _UpdateRequest++;
+
             // The switch is turned off with its handler detached, so the reset does not call
-            // StopUpdatingPosition. After each position refresh, the user must turn the switch on
-            // again to request another update.
+            // StopUpdatingPosition.
             SwitchButton.CheckedChange -= SwitchButtonCheckedChangeCallback;
             SwitchButton.Checked = false;
             SwitchButton.CheckedChange += SwitchButtonCheckedChangeCallback;
         }
 
-        private void BindAddressFromViewModel()
-        {
-            // A null or empty address leaves the label text empty, and the check below then hides
-            // the label.
-            AddressLabel.Text = string.IsNullOrEmpty(_ViewModel.CurrentAddress) ? string.Empty : AddressString + " " + _ViewModel.CurrentAddress;
-
-            if (string.IsNullOrEmpty(AddressLabel.Text))
-            {
-                AddressLabel.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                AddressLabel.Visibility = ViewStates.Visible;
-            }
-        }
-
-        private void SetGui()
-        {
-            if (_ViewModel.IsVisible)
-            {
-                Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                Visibility = ViewStates.Gone;
-            }
-
-            if (_ViewModel.IsReadOnly)
-            {
-                EnableGui(false);
-                return;
-            }
-
-            EnableGui(true);
-        }
-
         private void EnableGui(bool enable)
         {
             SwitchButton.Enabled = enable;
@@ -212,13 +229,46 @@
         {
             if (e.IsChecked)
             {
-                // The task is discarded, so this handler neither awaits the update nor observes
-                // its exceptions.
-                _ = _ViewModel.UpdatePositionAsync();
+                // RunPositionUpdateAsync handles the failures of the update itself, so its task
+                // can be discarded.
+                _ = RunPositionUpdateAsync();
             }
             else
             {
-                _ViewModel.StopUpdatingPosition();
+                // The request is outdated before the stop, so a cancellation caused by the stop
+                // is not reported as an error.
+                _UpdateRequest++;
+                try
+                {
+                    _ViewModel.StopUpdatingPosition();
+                }
+                catch (Exception ex)
+                {
+                    _AppFormContext.ManageException(ex);
+                }
+            }
+        }
+
+        private async Task RunPositionUpdateAsync()
+        {
+            int request = ++_UpdateRequest;
+            try
+            {
+                // Started on the UI thread, so the catch blocks below run there as well.
+                await _ViewModel.UpdatePositionAsync();
+            }
+            catch (OperationCanceledException) when (request != _UpdateRequest)
+            {
+                // The update was stopped or replaced, so its cancellation is expected.
+            }
+            catch (Exception ex)
+            {
+                // An outdated request must not turn off the switch of a newer one.
+                if (request == _UpdateRequest)
+                {
+                    ResetSwitch();
+                }
+                _AppFormContext.ManageException(ex);
             }
         }
 
